The cart can only be emptied one line at a time: the buyer has to open each line's card and bring its quantity down to zero. For an event cart with several guests that is slow, and dropping one guest's goods is just as laborious.

Add an "Очистить корзину" action that removes every line the cart has loaded, and a way to remove all goods of a single guest group. Both must ask for confirmation, stating how many lines go and for what sum, and must leave storage, lists, groups and total consistent. The page should also be able to tell whether there is anything to clear.

The cart today removes lines only through the popup card. The header says that editing a line there saves or deletes it and recomputes its guest group and the total. The action handler knows a single parameter, "Оформить заказ", and its comment says that any other value does nothing. So a page that sends "Очистить корзину" gets silence, and a buyer who changes their mind about a cart of ten lines has to open ten cards.

Event carts make this worse. Their lines are grouped by guest into Группы, and the natural wish is to drop one guest who no longer orders while keeping the rest. Nothing in the view model works on a group as a whole, although the group already holds exactly the lines that would have to go.

I want two entry points over one deletion routine. The whole cart fits the existing handler, because it already dispatches on a text and the page only needs another button with another text. The guest variant needs an object, the group itself, and I don't want the handler to read a bare group as an order to delete. Its contract is that unknown values are ignored, and a destructive meaning for an argument that carries no verb would be a nasty surprise. A separate command, with the group as its parameter, says what it does and can sit in a group header.

For the guest variant I take the lines from the group rather than searching the cart by guest id. Lines whose guest is not found share one group with no guest behind it, and an id comparison for that group needs a special case. Copying the group's own lines covers named guests and the unnamed group in the same way. It also guarantees that what disappears is what the buyer sees under that header.

For the whole cart I take СписокБазовый, the same collection that goes into an order at checkout. If the cart has been loaded with a guest or item filter, only the filtered lines are there, so only those are cleared. I think that is right: the action should not delete goods that the page has never loaded. The comment on the method states this, so nobody later takes it for an oversight.

Deleting is irreversible, so a confirmation comes first, using the platform's DisplayAlert. The question carries the number of lines and their sum, because the same dialog serves both variants and the figures let the buyer notice that they have picked the wrong one. If there are no lines, the routine returns before asking, since a question about zero lines is noise. A null argument from the command ends just as quietly.

After a yes, each line is deleted from storage by its id and then taken out of both СписокБазовый and Список. Список is an observable collection of its own, assigned in the constructor, so removing from only one of the two could leave a cleared line on screen or in the next order. I work on a copied list throughout, because removing from a collection while walking over it would throw.

Groups need their own step. A group goes away when every line in it is among the deleted ones. For one guest that is the chosen group; for the whole cart it is all of them. A group left empty by earlier single-line editing also satisfies the condition, so a stale header goes too, which does no harm because it has nothing to show. I remove the group as a whole instead of draining it line by line, so the page gets one change per group and the sums of the remaining groups don't need touching.

The alternative would be to delete from storage and call Обновить. I reject it because that method returns early for an internal source after merely announcing Список, so the cleared lines would stay in memory there. It would also rebuild every group just to drop one. Working in place follows what the popup path already does, and the total is still read back from storage through ОбновитьСумму, as after an edit, rather than adjusted by a difference.

Take an event cart where one guest has lines of 100 and 250 and another has a line of 400, so the total is 750. At present the first guest can go only by way of two cards, and sending "Очистить корзину" leaves all three lines and the 750 in place. With the new command the dialog reports 2 lines and a sum of 350. After a yes, one group with one line remains and the total reads 400. Clearing the whole cart instead reports 3 lines and 750 and leaves no lines and no groups.

The page also needs to know when offering the action makes sense. I add a flag, ЕстьТовары, that raises a change notification the same way the other bindable properties do. It has to be right after every path that changes the lines: the ordinary load, the internal source, the popup and the clearing itself. In the ordinary load I take it from the freshly read list, next to the total, so the two always describe the same data. A cart that loads one line reports true; if that line's quantity is then set to zero in the card, the flag turns false once the total has been read again.

Some behaviour stays deliberately untouched. Checkout runs as before, and an unknown text passed to the handler still does nothing. I also add no catch around the deletion: a storage failure should surface there instead of leaving the buyer to believe that the cart is empty. Reading the total of a document with no lines left should be safe, since the popup probably already does that when the last line is set to zero, but it is worth checking once.

The page markup has to gain the button and the group header control, and that lives outside this view model. Until it does, nothing changes for a buyer, because both entry points are idle unless something calls them. The new flag starts as false, so a button bound to it stays hidden until the first load finishes, which is the safer default for a destructive action.

Tests should pin down a few things: answering no leaves storage, lists, groups and total as they were; clearing a guest leaves the other guests' lines and groups intact; the group without a guest can be cleared like any other; and an empty cart raises no question. The flag deserves a check after a load, after a card edit that removes the last line, and after each kind of clearing. The dialog goes through the current application's main page, so such tests need either a running page or a thin substitute for it.

@@ -4,7 +4,8 @@
  * starts a background reload, and Обновить reads the lines and the order total; for an event cart
  * it also groups the lines by guest into Группы. Editing a line in the popup card saves or deletes
  * it and recomputes its guest group and the total. The "Оформить заказ" action packs the lines
- * into a new Заявки for the checkout page.
+ * into a new Заявки for the checkout page. The "Очистить корзину" action deletes all loaded
+ * lines and ОчиститьГостяCommand deletes one guest's lines, both after a confirmation.
  */
 using evdetro.Data;
 using evdetro.Мероприятия.Data;
@@ -69,6 +70,27 @@
                 SetProperty(ref суммаЗаказа, value);
             }
         }
+        bool естьТовары;
+        /// <summary>
+        /// True while at least one line is loaded, so that the page can hide the clearing action
+        /// of an empty cart.
+        /// </summary>
+        public bool ЕстьТовары
+        {
+            get
+            {
+                return естьТовары;
+            }
+            set
+            {
+                SetProperty(ref естьТовары, value);
+            }
+        }
+        /// <summary>
+        /// Deletes the lines of one guest. The parameter is the guest's group from Группы, and any
+        /// other value does nothing.
+        /// </summary>
+        public Command ОчиститьГостяCommand { get; }
         public Заявки Документ;
 
         public string ГостьИД { get; set; }
@@ -151,6 +173,8 @@
             // The order total is then read again from storage rather than adjusted by the
             // difference.
             ОбновитьСумму();
+            // The card may have removed the last line.
+            ЕстьТовары = СписокБазовый.Any();
             OnPropertyChanged("Группы");
         }
 
@@ -167,12 +191,17 @@
 
             Список = new ObservableRangeCollection<ЗаявкиТовары>();
             Документ = new Заявки();
+            ОчиститьГостяCommand = new Command(async параметр =>
+            {
+                await ОчиститьГостя(параметр as ГруппаСправочника<Гости, ЗаявкиТовары>);
+            });
         }
 
         public override void Обновить()
         {
             if (ВнутреннийИсточник)
             {
+                ЕстьТовары = СписокБазовый.Any();
                 OnPropertyChanged("Список");
                 IsBusy = false;
                 return;
@@ -198,6 +227,7 @@
                 // ОтветНаОбновить.
                 CуммаЗаказа = car.Sum(i => i.Сумма);
                 OnPropertyChanged("CуммаЗаказа");
+                ЕстьТовары = car.Count > 0;
                 ОтветНаОбновить(car, "", ВерсияДанных);
                 if (Мероприятие != null)
                     ПолучитьГостей();
@@ -229,9 +259,82 @@
         }
 
 
+        /// <summary>
+        /// Deletes every loaded line of the cart after a confirmation. With a guest or item filter
+        /// only the filtered lines are loaded, so the others stay in storage.
+        /// </summary>
+        public async Task ОчиститьКорзину()
+        {
+            await УдалитьСтроки(new List<ЗаявкиТовары>(СписокБазовый), "Удалить все товары из корзины?");
+        }
+
+        /// <summary>
+        /// Deletes the lines of one guest group after a confirmation. The lines are taken from the
+        /// group itself, so the group of lines without a Гость is cleared in the same way.
+        /// </summary>
+        public async Task ОчиститьГостя(ГруппаСправочника<Гости, ЗаявкиТовары> группа)
+        {
+            if (группа == null)
+                return;
+
+            await УдалитьСтроки(new List<ЗаявкиТовары>(группа), "Удалить товары гостя из корзины?");
+        }
+
+        /// <summary>
+        /// Asks the question with the number of lines and their sum added to it. Returns true when
+        /// the user agrees to the deletion.
+        /// </summary>
+        Task<bool> ПодтвердитьУдаление(List<ЗаявкиТовары> строки, string вопрос)
+        {
+            string текст = string.Format("{0} Позиций: {1}, на сумму {2:N2}.",
+                вопрос, строки.Count, строки.Sum(i => i.Сумма));
+            return Application.Current.MainPage.DisplayAlert("Корзина", текст, "Удалить", "Отмена");
+        }
+
+        /// <summary>
+        /// Deletes the given lines from storage, the cart's lists and the guest groups, then reads
+        /// the total again. The list must be a copy, because the cart's own lists change here.
+        /// </summary>
+        async Task УдалитьСтроки(List<ЗаявкиТовары> строки, string вопрос)
+        {
+            // There is nothing to ask about when no line would be deleted.
+            if (строки.Count == 0)
+                return;
+
+            if (!await ПодтвердитьУдаление(строки, вопрос))
+                return;
+
+            var source = new ЗаявкиТоварыSQLLite<ЗаявкиТовары>();
+            foreach (ЗаявкиТовары стр in строки)
+            {
+                source.DeleteItem(стр.Id);
+                СписокБазовый.Remove(стр);
+                Список.Remove(стр);
+            }
+
+            // A group goes away as a whole once none of its lines is left in the cart.
+            foreach (ГруппаСправочника<Гости, ЗаявкиТовары> гр in Группы.ToList())
+            {
+                if (гр.All(i => строки.Contains(i)))
+                    Группы.Remove(гр);
+            }
+
+            ОбновитьСумму();
+            ЕстьТовары = СписокБазовый.Any();
+            OnPropertyChanged("Список");
+            OnPropertyChanged("Группы");
+        }
+
         public override async void Действие(object параметр)
         {
-            // Only the "Оформить заказ" parameter is handled, and any other value does nothing.
+            if (параметр as string == "Очистить корзину")
+            {
+                await ОчиститьКорзину();
+                return;
+            }
+
+            // Apart from the clearing above, only the "Оформить заказ" parameter is handled, and
+            // any other value does nothing.
             // The new request carries the stored phone, the partner, the event, the current total
             // and a new collection holding the cart's line objects. The checkout page's return
             // event is wired to OnЗакрытиеКарточки before the page is pushed.
